The General tab has no idea whether the label or mandatory-field validator it offers to create already exists on the page. Each time the host closes with "create label" or "mark as mandatory" ticked, another label or validator is added beside the control, even when one with the same name is already there. This leaves duplicate names and stacked duplicates on the page. When the tab opens for a control that already has these companions, it should show them as present and not offer to add them again. Closing the host must never add a second copy.

Today `OnHostClosing` reads two checkboxes and acts on them blindly. If `chkCreateLabel` is checked, it builds a `CLabel` named after the current control's `ModelName` plus "_Label", gives it a fresh GUID, and places it 150 pixels wide with a 10 pixel gap to the left. It then calls `portalPage.PortalControls.Add(label)`. If `chkIsMandatoryField` is checked, it does the same for a `CMandatoryFileldValidator` named with "_Mandatory", placed 10 pixels to the right and pointed at the control through `ControlID`. Nothing asks whether the page already holds such a control.

Take a control named "txtName" at X 400 that got its label the first time. Open the property editor again, tick the box, and close. The page now holds two `CLabel` objects called "txtName_Label", each at X 240. Do the same with the mandatory option on a 200-pixel-wide control and you get two validators at X 610, both with `ControlID` "txtName". The generated names are meant to identify the companions, so duplicates break that link, and the duplicates sit exactly on top of each other where nobody can see them.

The constructor decides which panels show from the model's interfaces. It never looks at the page, so the tab cannot tell the user that a companion already exists. The checkboxes probably start unchecked every time, whatever the page holds.

I want two things. On opening, the tab checks the page for "<name>_Label" and "<name>_Mandatory". Any that exist get their checkbox shown as checked and disabled. On closing, each creation branch also requires that no control with the target name is already on the page.

The close-time check is the one that guarantees correctness. The model name can change while the tab is open, because `txtModelName_TextChanged` writes straight to `m_Model.ModelName`, and `OnHostClosing` builds the names from the current `ModelName`. So the opening state alone is not enough. I also considered relying only on disabling the checkbox and testing `Enabled` at close, but a rename inside the same session would defeat it. Matching by name at close time works for both cases and uses the same names the creation code produces.

Both checks share a small private helper that walks `portalPage.PortalControls` and compares each entry's `ModelName` with ordinal comparison. The collection supports `Add` and is probably enumerable. Its element type is probably an `IBaseModel`-derived model, but I only know that for `CLabel` and the validator by inference. So I enumerate as `object` and use `as IBaseModel`, which skips anything else instead of throwing. The helper returns false for a null page or a null collection.

A second private method does the opening work. It gets the current `IPortalControl` and the designer's page, and it returns early when the model is not a portal control or there is no designer. The constructor calls it after the panel visibility block and before the `txtMandatoryControl` handler is hooked. Setting `Checked` raises `chkCreateLabel_CheckedChanged`, which is empty, so that is harmless. When a checkbox sits in a hidden panel, setting it changes nothing visible. In `OnHostClosing` the page is already non-null inside the block, and `currentControl` is used exactly as the existing code uses it. The `isChanged` comment stays true, because the designer is refreshed only when something was actually added.

Under the new lines, with "txtName_Label" already on the page, the label box opens checked and greyed out. Closing then adds nothing, leaves `isChanged` false, and does not reassign the page. If "txtName_Mandatory" is absent and the user ticks that box, exactly one validator is still created at X 610, as today.

Tests should cover these cases. A page without companions behaves exactly as before. A page with the label only suppresses the label but still allows the validator. Closing twice with the boxes ticked produces one of each. After renaming the model inside the tab, the companion is created under the new name even though the old name's companion exists.

@@ -60,6 +60,10 @@
                 pnlCreateLabel.Visible = true;
             }
 
+            // A label or validator that already exists on the page is shown as checked and
+            // locked, so the user can see it is there and is not offered a second one.
+            MarkExistingCompanions();
+
             // Hooked last, after OnModelChanged has filled the box, for the same reason as the
             // handlers above.
             txtMandatoryControl.TextChanged += new EventHandler(txtMandatoryControl_TextChanged);
@@ -128,6 +132,37 @@
         {
             if (m_Model is IMandatoryFileldValidator)
                 (m_Model as IMandatoryFileldValidator).ControlID = txtMandatoryControl.Text;
+        }
+
+        private bool PageContainsControl(IPortalPage portalPage, string modelName)
+        {
+            if (portalPage == null || portalPage.PortalControls == null)
+                return false;
+            foreach (object item in portalPage.PortalControls)
+            {
+                IBaseModel existing = item as IBaseModel;
+                if (existing != null && string.Equals(existing.ModelName, modelName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private void MarkExistingCompanions()
+        {
+            IPortalControl currentControl = this.m_Model as IPortalControl;
+            if (currentControl == null || this.m_ModelDesigner == null)
+                return;
+            IPortalPage portalPage = this.m_ModelDesigner.Model as IPortalPage;
+            if (PageContainsControl(portalPage, currentControl.ModelName + "_Label"))
+            {
+                chkCreateLabel.Checked = true;
+                chkCreateLabel.Enabled = false;
+            }
+            if (PageContainsControl(portalPage, currentControl.ModelName + "_Mandatory"))
+            {
+                chkIsMandatoryField.Checked = true;
+                chkIsMandatoryField.Enabled = false;
+            }
         }
 
         private void chkCreateLabel_CheckedChanged(object sender, EventArgs e)
@@ -144,7 +179,9 @@
             {
                 bool isChanged = false;
                 IGUIDService gs = (IGUIDService)oXPortalServices.Services.GetService(typeof(IGUIDService));
-                if(chkCreateLabel.Checked)
+                // Checked against the current model name, which may have been edited in this
+                // tab, so an existing label is never added a second time.
+                if(chkCreateLabel.Checked && !PageContainsControl(portalPage, currentControl.ModelName + "_Label"))
                 {
                     CLabel label = new CLabel();
 
@@ -161,7 +198,8 @@
                     isChanged = true;
                 }
 
-                if(chkIsMandatoryField.Checked)
+                // Same rule for the validator: one per control name.
+                if(chkIsMandatoryField.Checked && !PageContainsControl(portalPage, currentControl.ModelName + "_Mandatory"))
                 {
                     CMandatoryFileldValidator mandatoryModel = new CMandatoryFileldValidator();
                     mandatoryModel.ModelName = currentControl.ModelName + "_Mandatory";
